The stages export packs all notes of a stage into one text cell and all its tags into another, joined with commas. A note or tag that itself contains a comma cannot be told apart from two entries, and nobody can sort or filter notes by author or date.

Alongside the existing table, which stays first and unchanged, the export should also return one row per stage note and one row per stage tag, in tables named after the requested name followed by " Notes" and " Tags". Each row should identify its project and stage. A failure in one table should be recorded under that table's name and not prevent the others.

GenerateData returns a list of DataTable, but today it puts at most one real table into it. Everything about a stage goes into a single row, and that suits values a stage has once. Notes and tags are different, because a stage can have any number of them. The Notes and Tags columns cope by running string.Join with ", " over the matching entries, so a one-to-many relation ends up as one piece of text.

That text cannot be taken apart reliably. Each note is written as "[UserName: … Date: … Text: …]" with no escaping, so a note whose text contains a comma, a bracket or the word "Date:" looks like structure. Tags are worse, since they carry no brackets at all. Whoever receives the export also cannot sort notes by date or filter them by author, because both sit inside a longer string.

Take a stage with the tags "Urgent, Phase 1" and "Retail". The present line gives the cell "Urgent, Phase 1, Retail", which reads as three tags. In a table with one row per tag, the same stage gives two rows, one holding "Urgent, Phase 1" and one holding "Retail", and there is nothing left to guess.

Notes behave the same way. Suppose a stage has one note by User One with the text "Ask for the survey, then call" and a second by User Two with the text "Survey received". Today that is one cell with two bracketed entries separated by a comma, plus another comma inside the first entry. With a row per note, the author, the date and the text each get a column, and the stage takes two rows.

I considered changing the separator or escaping the text inside the existing cells. That would alter values which readers of the current export may already depend on, and it would still leave sorting and filtering impossible. The return type already allows several tables, so adding detail tables is the natural way. The joined columns stay exactly as they are, and the main table stays first in the list on success for any code that reads only the first entry.

The new names extend the requested one: a request for "Stages" yields "Stages", "Stages Notes" and "Stages Tags". Deriving them keeps them distinct from each other and ties them to what was asked for. ExportDataBuilderFactoryService constructs this builder with only the unit of work, so the constructor has to stay as it is, and it does.

Each detail row has to be usable without the main table open beside it. I therefore repeat the project name and number, the stage name, client number and status, and the manager's name, with the same empty-string fallback for a missing project, status or manager. I also include the stage Id, because two stages of one project may well share a name, and without the Id their notes would blend together.

For matching I reuse the conditions the joined cells already use: StageId equal to the stage Id for notes, and ParentId equal to the stage Id for tags. That way the detail tables contain exactly the entries the cells contain, and a note link that belongs to no loaded stage is left out of both. A lookup would save repeated scanning, but it depends on how the key types convert, and a second set of matching rules could drift from the first.

Order should agree as well. The main table sorts by ProjectName, and LINQ to Objects sorts stably. If the detail rows are produced stage by stage and then sorted by the same column, stages appear in the same sequence as in the main table, and the entries within a stage keep the order they have in the joined cell. I write the note date with ToString(), which follows the export's habit of giving dates as text and should read the same as the date in the joined cell.

The failure handling needs thought once there are three tables. The present try covers the projection, the conversion, the naming and the add, and its catch calls AppendErrors with the table name, then logs. Putting all three tables inside that one try would let a broken detail table be recorded under the main table's name, and would stop whatever comes after it. I would rather have each table succeed or fail on its own.

So the existing try and catch become the body of a small private helper that takes the list, the table name, the organisation Id and a delegate that builds the table. The conversion runs inside the delegate, so it is still covered by the try. The order of naming, tracing and adding does not move, nor do the message texts. The loads at the top stay outside, so a failure while reading data still reaches the caller as an exception.

One consequence is visible to callers. When the main projection throws, the list today holds only what AppendErrors leaves in it; afterwards it may also hold the notes and tags tables. AppendErrors can now run up to three times for one export. It takes a table name each time, so it is probably written to be called repeatedly across exports, but that still has to be checked.

An organisation without notes or tags gets detail tables with no rows. I keep them in the list so that the shape of the export does not depend on the data. ToDataTable already meets an empty sequence whenever an organisation has no stages, so it probably copes, yet a test should confirm that the columns are present. A note link whose Note is null makes both the main table and the notes table fail, since both read through it; the tags table would survive.

Tests should pin down the three names and their order, a comma inside a tag and inside a note, two stages with the same name under one project, a stage without a project, and an organisation with no notes. One more should make the fee type lookup throw and check that the error is recorded under the requested name while the two detail tables still come back. Another should check that the joined cells are the same as before.

@@ -1,11 +1,14 @@
 /*
- * Builds a one-table export of an organisation's stages, flattening each stage and its project,
- * manager, phase, tax rule, rate group, fee type, notes and tags into a row. GenerateData first
- * loads tags, stages, note links and rate groups for the organisation. Then, inside a try, it
- * projects each stage into an anonymous row, sorts the rows by project name, converts them with
- * ToDataTable and names the table. If anything inside the try throws, no table is added:
- * AppendErrors is called on the list with the table name, the error is logged and the list is
- * still returned.
+ * Builds the stages export of an organisation as three tables. The main table flattens each stage
+ * and its project, manager, phase, tax rule, rate group, fee type, notes and tags into one row.
+ * Two detail tables follow it, one with a row per stage note and one with a row per stage tag, so
+ * that notes and tags can be sorted and filtered without taking the joined text apart.
+ *
+ * GenerateData first loads tags, stages, note links and rate groups for the organisation. It then
+ * passes the projection of each table to AddTable, which runs it inside a try, names the result
+ * and adds it to the list. If anything inside that try throws, that table is not added:
+ * AppendErrors is called on the list with the name of the table, the error is logged and the
+ * remaining tables are still built.
  */
 using Bralario.Business.Practice.Abstract;
 using Bralario.Business.Practice.Concrete.ExportExtensions;
@@ -25,6 +28,11 @@
     /// </summary>
     public class StagesExportDataBuilderFactoryService : IExportDataBuilderService
     {
+        // Appended to the requested table name to name the detail tables, so a request for
+        // "Stages" also gives "Stages Notes" and "Stages Tags".
+        private const string NotesTableSuffix = " Notes";
+        private const string TagsTableSuffix = " Tags";
+
         private readonly IDatabaseUnitOfWork _db;
 
         public StagesExportDataBuilderFactoryService(IDatabaseUnitOfWork db)
@@ -33,26 +41,35 @@
         }
 
         /// <summary>
-        /// Dates are exported as ToString() text, not date values. Rows are sorted by ProjectName
-        /// with a stable sort. Stages without a project have an empty name and come first, and
-        /// stages of one project keep the order in which GetAllForOrganisation returned them.
+        /// Returns the main table under tableName, then the notes table and the tags table under
+        /// names that extend tableName. A table that fails to build is replaced by an error entry
+        /// and does not stop the others. Detail tables without any notes or tags are still
+        /// returned, with no rows.
+        ///
+        /// Dates are exported as ToString() text, not date values. Rows of every table are sorted
+        /// by ProjectName with a stable sort. Stages without a project have an empty name and come
+        /// first, and stages of one project keep the order in which GetAllForOrganisation returned
+        /// them. Notes and tags of one stage keep the order they have in the main table's joined
+        /// text.
         /// </summary>
         public IList<DataTable> GenerateData(long organisationId, string tableName)
         {
             var tables = new List<DataTable>();
-            // These loads run before the try, so a failure while reading tags, stages, note links
-            // or rate groups is not caught here and reaches the caller instead of producing an
-            // error entry.
+            // These loads run outside AddTable and its try, so a failure while reading tags,
+            // stages, note links or rate groups is not caught here and reaches the caller instead
+            // of producing an error entry.
             var tags = _db.Tags.AllForOrganisation(organisationId);
             var data = _db.Stages.GetAllForOrganisation(organisationId);
-            // Note links are cut down to StageId and Note so that the projection below can pick
-            // out each stage's notes by its Id.
+            // Note links are cut down to StageId and Note so that the main table and the notes
+            // table below can both pick out each stage's notes by its Id.
             var stageNotes = _db.NoteLinks.AllForOrganisation(organisationId).Select(x => new { x.StageId, x.Note });
             // Rate groups are loaded once per call and then searched in memory for every stage.
             var rateGroups = _db.RateGroups.GetAllRateGroups(organisationId);
             _db.FeeTypes.GetAll();
 
-            try
+            // The main table is built first, so it stays the first entry of the list for code that
+            // reads only one table.
+            AddTable(tables, tableName, organisationId, () =>
             {
                 // Each stage becomes one row. A missing Project, Manager, Status or TaxRule gives
                 // empty strings, and a missing Phase gives 0 for its sort and position.
@@ -61,8 +78,9 @@
                 // group 7 loaded exports "<UNKNOWN>". Notes joins that stage's notes with ", " as
                 // "[UserName: … Date: … Text: …]" entries. Tags joins the texts of tags whose
                 // ParentId equals the stage Id, so tags A and B give "A, B" and no tags give an
-                // empty string.
-                var table = data.Select(x => new
+                // empty string. The detail tables further down list the same notes and tags with
+                // one entry per row.
+                return data.Select(x => new
                 {
                     ProjectName = x.Project == null ? "" : x.Project.Name,
                     ProjectNumber = x.Project == null ? "" : x.Project.Number,
@@ -198,6 +216,67 @@
                     Tags = string.Join(", ", tags.Where(t => t.ParentId == x.Id).Select(t => t.Text))
 
                 }).OrderBy(x => x.ProjectName).ToDataTable();
+            });
+
+            AddTable(tables, tableName + NotesTableSuffix, organisationId, () =>
+            {
+                // One row per note, matched to its stage in the same way as the joined Notes text.
+                // StageId tells apart stages that share a name within one project. A stage without
+                // notes gives no row.
+                return data.SelectMany(x => stageNotes.Where(n => n.StageId == x.Id).Select(n => new
+                {
+                    ProjectName = x.Project == null ? "" : x.Project.Name,
+                    ProjectNumber = x.Project == null ? "" : x.Project.Number,
+
+                    StageId = x.Id,
+                    StageName = x.Name,
+                    StageClientNumber = x.ClientNumber,
+                    StageStatus = x.Status == null ? "" : x.StatusName,
+                    ManagerName = x.Manager == null ? "" : x.Manager.Name,
+
+                    NoteUserName = n.Note.UserFullName,
+                    NoteDate = n.Note.CreatedDate.ToString(),
+                    NoteText = n.Note.Text
+
+                })).OrderBy(x => x.ProjectName).ToDataTable();
+            });
+
+            AddTable(tables, tableName + TagsTableSuffix, organisationId, () =>
+            {
+                // One row per tag, with the same stage columns as the notes table. A tag whose
+                // text contains a comma stays one row here, while the joined Tags text of the main
+                // table cannot show where it ends.
+                return data.SelectMany(x => tags.Where(t => t.ParentId == x.Id).Select(t => new
+                {
+                    ProjectName = x.Project == null ? "" : x.Project.Name,
+                    ProjectNumber = x.Project == null ? "" : x.Project.Number,
+
+                    StageId = x.Id,
+                    StageName = x.Name,
+                    StageClientNumber = x.ClientNumber,
+                    StageStatus = x.Status == null ? "" : x.StatusName,
+                    ManagerName = x.Manager == null ? "" : x.Manager.Name,
+
+                    Tag = t.Text
+
+                })).OrderBy(x => x.ProjectName).ToDataTable();
+            });
+
+            // Reached even when tables failed to build, so those problems come back as list
+            // contents rather than as an exception.
+            return tables;
+        }
+
+        /// <summary>
+        /// Runs build and adds its result to tables under tableName. An exception from build is
+        /// caught here and recorded for this table only, so the caller can go on with the next
+        /// one.
+        /// </summary>
+        private static void AddTable(List<DataTable> tables, string tableName, long organisationId, Func<DataTable> build)
+        {
+            try
+            {
+                var table = build();
 
                 // The name is set after conversion so the returned table and the log lines below
                 // both carry the caller's tableName.
@@ -214,16 +293,12 @@
             {
                 // Runs on any exception from the projection, sorting, conversion or naming.
                 // AppendErrors receives the same tableName, so the failure is recorded under the
-                // name the caller asked for. The message and the exception are then logged
-                // together with the organisation Id.
+                // name of the table that failed, which for a detail table includes its suffix. The
+                // message and the exception are then logged together with the organisation Id.
                 tables.AppendErrors(tableName);
                 TraceLogger.LogError($"Failed to export data for {tableName}. OrganisationId = {organisationId}");
                 TraceLogger.LogException(ex);
             }
-
-            // Reached on both success and caught failure, so problems inside the try come back as
-            // list contents rather than as an exception.
-            return tables;
         }
     }
 }
